The derived values on User_equip go stale when a raw field is set directly. Once stats, gem data or exp totals have been read, assigning eid, lv, rank, riselv, gem, uid, exp or num changes nothing they report, and assigning energy refreshes only the refine Property. Only SetData gives a consistent item. Screens that preview a change by setting a field can therefore show old numbers. After any of these fields is assigned, the next read of every value that depends on it should reflect the new data. SetData should keep leaving the item fully refreshed.

User_equip keeps two kinds of state: raw fields such as eid, lv, rank and gem, and private caches filled on first read. The caches are only right as long as the raw fields do not move after that first read. At present the one place that knows this in full is SetData, which ends with a run of eleven resets, from gemslot to equipStrengthen.

Most raw fields are plain auto-properties, so assigning one of them tells the caches nothing. energy is the exception, and it goes only part of the way: its setter nulls _refineProperty and leaves rankCoe and the combined property alone, as its own comment admits. An item whose Property has been read and whose energy is then changed can report a new RefineProperty beside an old Property.

This matters because the program does assign fields directly. One controller sets energy to 0 on a temporary item, and another puts a new eid on an item. The strengthen screen also works on copies made with Copy. Whether such code gets right numbers depends on whether anything read the derived values beforehand, which is a poor thing to have to know when writing a screen.

GemData gives a concrete case. Take an item with three slots whose gem string splits into the pieces [101, 0]. The first call gives [101, 0, 0]. If gem is then set to a string with the pieces [101, 205], the present code still returns [101, 0, 0], because gemslot is not null. With the setter clearing that cache, the next call gives [101, 205, 0], and the gems and gem stats built from it follow.

EquipStrengthenExp behaves the same way. Suppose GetEquipExp returns 1500 and BaseEquip.exp is 300, so the value is 1200. If exp is then raised so that GetEquipExp would return 1600, the present getter still answers 1200, since equipStrengthen is no longer -1. Once assigning exp resets it, the next read gives 1300. TotalExp has its own cache with the same flaw, so both should be reset together.

I want each setter to clear exactly what is built from its field. The dependencies form a small tree. eid decides the base item, and everything else hangs off that. lv and riselv feed the base stats. rank and energy feed the two refine results. gem feeds the slot array, then the gem objects, then the gem stats. uid is handed to the gems when they are created, so it needs the gem objects dropped but not the slot array.

The combined property depends on all of these branches, so each branch that carries stats nulls it as well. I put that in the small clearing methods rather than in the setters, because a setter that refreshes one part and forgets the sum is precisely the mistake energy makes today. Each method sits beside the cache it looks after, so anyone adding a cache there finds the place where it has to be dropped.

The obvious alternative is one method that resets everything, called from every setter. It is shorter, but a change of exp would then throw away the base item lookup and the gem objects for no reason, and previews may well change a field repeatedly while a player adjusts something. Dropping the caches altogether would be simpler still, but the lookups search lists in DataPort.equip, and sorting by TotalExp reads it for both sides of every comparison. I prefer to keep the caches and make them honest.

Another option is to skip the clearing when the assigned value equals the current one. I decide against it. The energy setter already clears on every assignment, and SetData with identical data rebuilds everything today, which could matter if the base tables have been replaced in between. Unconditional clearing keeps that behaviour and needs no explanation, and the cost is a few null assignments.

The exp totals need some care, because GetEquipExp receives the whole item and I have to decide which fields count as inputs. I treat eid, lv, riselv, rank, energy, exp and num as inputs. Some of these may turn out not to matter, but a needless recalculation is harmless where a stale total is not. I leave gem, uid, id and position out, as they probably play no part in an exp figure; that is worth checking against GetEquipExp itself.

With the setters in place, the resets at the end of SetData become redundant. Assigning eid drops the base item and, through it, every other cache, and nothing in SetData reads a derived value between its assignments. So the method can consist of assignments alone, and its comment should say why that is enough. There is a small gain when a later key is missing and the call throws: the fields already assigned no longer sit beside caches from the old item.

For callers the surface stays the same. Every raw field is still a public property with the same name, type, getter and setter, so existing reads and assignments compile as before. A Property object that a screen fetched before changing a field is not altered by the clearing; the item merely lets go of its reference and builds a fresh one on the next read. Code that keeps the old stats to show beside the new ones should therefore go on working.

The one visible difference is the intended one. A caller that reads a value, assigns a field and reads again on the same item now gets the new value. If some screen relies on the second read still giving the old value, it would change, so the places that assign fields on a shared item rather than a copy deserve a look. Gems are also created again after gem, uid or eid changes; GetNewUserGem probably only builds an object, as it is already called afresh after each SetData.

Tests should read first and assign second, since that order is what exposes the problem. For each raw field I would read Property, GemData, RankCoefficient, RefineProperty, TotalExp and EquipStrengthenExp, assign the field, and compare them with those of a fresh Copy, which starts with empty caches. The eid case should move between items with different slot counts, so that the slot array has to change length. A last case should call SetData on an item that has been read and check that nothing of the old item survives.

@@ -1,6 +1,7 @@
 /*
  * Represents an owned equipment item and derives its stats from base tables in DataPort.equip.
- * Each lookup and derived value is cached in a field, and SetData clears them all. The final
+ * Each lookup and derived value is cached in a field, and setting a raw field clears every cache
+ * built from it, so none of them outlives the data it came from. The final
  * Property depends on the equip type in VersionInit: Normal scales BaseProperty by 1 plus
  * RankCoefficient and adds gem stats, while EquipWing adds base, refine and gem stats. The members
  * at the end expose the item through IEquipStrengthenable.
@@ -17,13 +18,41 @@
 	}
 
 	public int id{ get; set; }
-	public int uid{ get; set; }
-	public int eid{ get; set; }
-	public int lv{ get; set; }
-
-	/// <summary>
-	/// The setter clears only the cached refine Property. rankCoe and the combined property keep
-	/// their values until SetData runs.
+
+	/// <summary>
+	/// The gems are created with uid, so they are rebuilt when it changes.
+	/// </summary>
+	private int _uid;
+	public int uid{
+		get { return _uid; }
+		set {
+			_uid = value;
+			ClearGems ();
+		}
+	}
+
+	private int _eid;
+	public int eid{
+		get { return _eid; }
+		set {
+			_eid = value;
+			ClearBaseEquip ();
+		}
+	}
+
+	private int _lv;
+	public int lv{
+		get { return _lv; }
+		set {
+			_lv = value;
+			ClearBaseProperty ();
+			ClearExp ();
+		}
+	}
+
+	/// <summary>
+	/// Both refine results read energy together with rank, so either setter clears them along with
+	/// the combined property and the exp totals.
 	/// </summary>
 	private int _energy = 0;
 	public int energy{ 
@@ -31,17 +60,60 @@
 			return _energy;
 		}
 		set {
-			_refineProperty = null;
 			_energy = value;
-		}
-	}
-
-	public int rank{ get; set; }
+			ClearRefine ();
+			ClearExp ();
+		}
+	}
+
+	private int _rank;
+	public int rank{
+		get { return _rank; }
+		set {
+			_rank = value;
+			ClearRefine ();
+			ClearExp ();
+		}
+	}
+
 	public int position{ get; set; }
-	public string gem { get; set; }
-	public int exp{ get; set; }
-	public int riselv{ get; set; }
-	public int num{ get; set; }
+
+	private string _gem;
+	public string gem {
+		get { return _gem; }
+		set {
+			_gem = value;
+			ClearGemSlots ();
+		}
+	}
+
+	private int _exp;
+	public int exp{
+		get { return _exp; }
+		set {
+			_exp = value;
+			ClearExp ();
+		}
+	}
+
+	private int _riselv;
+	public int riselv{
+		get { return _riselv; }
+		set {
+			_riselv = value;
+			ClearBaseProperty ();
+			ClearExp ();
+		}
+	}
+
+	private int _num;
+	public int num{
+		get { return _num; }
+		set {
+			_num = value;
+			ClearExp ();
+		}
+	}
 
 	private Base_equip baseEquip;
 	public Base_equip BaseEquip {
@@ -52,6 +124,18 @@
 
 			return baseEquip;
 		}
+	}
+
+	/// <summary>
+	/// Every derived value rests on the base item, so dropping it drops all the caches.
+	/// </summary>
+	private void ClearBaseEquip(){
+		baseEquip = null;
+		baseEquipLv = null;
+		ClearGemSlots ();
+		ClearBaseProperty ();
+		ClearRefine ();
+		ClearExp ();
 	}
 
 	private Base_equip_lv baseEquipLv;
@@ -92,11 +176,16 @@
 		return false;
 	}
 
+	private void ClearGemSlots(){
+		gemslot = null;
+		ClearGems ();
+	}
+
 	private string[] gemslot;
 	/// <summary>
 	/// Builds exactly slot entries from the pieces of gem. Slots past the last piece become "0" and
 	/// extra pieces are dropped, so slot 3 with pieces [101, 0] gives [101, 0, 0]. The result is
-	/// cached until SetData runs.
+	/// cached until gem or eid is set.
 	/// </summary>
 	public string[] GemData(){
 		int slot = BaseEquipLv.slot;
@@ -116,6 +205,11 @@
 			}
 		}
 		return gemslot;
+	}
+
+	private void ClearBaseProperty(){
+		baseProperty = null;
+		property = null;
 	}
 
 	private Property baseProperty;
@@ -173,6 +267,15 @@
     {
         return Gems.Count;
     }
+
+	/// <summary>
+	/// Drops the gem objects and their stats but keeps the slot array, which does not read uid.
+	/// </summary>
+	private void ClearGems(){
+		gems = null;
+		gemProperty = null;
+		property = null;
+	}
 
 	private Property gemProperty;
 	public Property GemProperty{
@@ -242,6 +345,12 @@
 	/// </summary>
 	private float rankCoe = -1;
 
+	private void ClearRefine(){
+		rankCoe = -1;
+		_refineProperty = null;
+		property = null;
+	}
+
 	private Property _refineProperty;
 	public Property RefineProperty{ 
 		get {
@@ -293,6 +402,15 @@
 			return property;
 		}
 	}
+
+	/// <summary>
+	/// GetEquipExp takes the whole item, so every field that may count towards exp calls this.
+	/// </summary>
+	private void ClearExp(){
+		_totalExp = -1;
+		equipStrengthen = -1;
+	}
+
 	private int _totalExp = -1;
 
     
@@ -316,7 +434,7 @@
 
 	/// <summary>
 	/// Every key must be present. eid is parsed from its text, so it may arrive as a number or a
-	/// string. The resets that follow make each derived value rebuild from the new fields.
+	/// string. Setting eid clears every cache, so each derived value rebuilds from the new fields.
 	/// </summary>
 	public void SetData(JsonData data){
 		id = (int)data ["id"];
@@ -330,17 +448,6 @@
 		gem = (string)data ["gem"];
 		exp = (int)data ["exp"];
 		num = (int)data ["num"];
-		gemslot = null;
-		baseEquip = null;
-		property = null;
-		baseProperty = null;
-		baseEquipLv = null;
-		gemProperty = null;
-		gems = null;
-		_refineProperty = null;
-		rankCoe = -1;
-		_totalExp = -1;
-		equipStrengthen = -1;
 	}
 
 	/// <summary>
@@ -378,7 +485,7 @@
 		{
 			if (equipStrengthen == -1)
 			{
-				// Cached separately from TotalExp and cleared by SetData.
+				// Cached separately from TotalExp; ClearExp resets both.
 				equipStrengthen = DataPort.equip.GetEquipExp(this) - BaseEquip.exp;
 			}
 			return equipStrengthen;
